A ModelDefine exposes the items of its code (second to fifth, and the material and spec id) as typed values, but only for reading. Changing one means passing a text key and an untyped value to SetDefine, and on a model define that was given another define for its items, the change lands where those properties never look.

Make these items assignable so that what is set is what is read back, with an item that has no value taking it off the code. Component defines should also be able to drop an item by key. Because a given define may be shared, a model define must be able to become independent of it while keeping its current items. Existing readers and SetDefine keep working unchanged.

The typed items on ModelDefine are one-way today. Second, Third and Fifth have only a getter that goes through IntItem, and Forth and LPT_MaterialAndSpec_ID have only a getter that builds a DefineItem<string> from the text of the item. Anyone who wants to change one has to leave the typed surface and call SetDefine with a string key and an object. The compiler then has nothing to say about a misspelt key or a value of the wrong type.

The more awkward part is where such a write lands. All the getters read from BIMComponentDefine, which is m_bimComponentDefine ?? this. SetDefine writes into the m_items of whichever object it is called on. As long as no other define was given, the two are the same object and everything agrees. Once TheBIMComponentDefine is set, a SetDefine on the model define fills its own dictionary while Second keeps reading the other one.

A concrete case: a component define holds 90 under "Second", and a model define has it as TheBIMComponentDefine. Calling SetDefine("Second", 45) on the model define raises no error, yet its Second still gives 90. With the setter, assigning new DefineItem<int>(true, 45) to Second puts 45 into the component define, and the next read of Second gives 45, because the value went to the place the getter asks.

The creators mix both styles already: the ZhuanMo creator reads parentModelDefine.Second.Value for an angle and sets the forth item through SetDefine on a separate parentComponentDefine. That works because the caller knows which of the two objects to address. I want the model define to know it instead, since it is the one that holds the rule in BIMComponentDefine.

One alternative is to make SetDefine itself redirect to the given define. I decide against it. SetDefine belongs to ComponentDefine, which has no notion of another define, and callers who set an item directly on a model define today would see it go somewhere else. Setters on the typed properties are purely additive: there was no way to assign them before, so no existing call changes its meaning.

Another alternative is to let a model define keep overrides of its own and look there before asking the given define. That would split the readers. Some code asks define.BIMComponentDefine.SencondItem, as the ZhuanMo defines do, and it would go on seeing the old value while define.Second showed the new one. Writing to the define that is read from keeps the two views in step.

Writing through has a price, and I would rather face it than hide it. A component define given to one model define is probably given to others too, so setting an item through one of them changes it for all. Sometimes that is wanted, and sometimes the caller is only preparing a variant. For the second case the model define gets DetachItems, which takes over the items it goes by now and lets go of the given define.

In the example above, calling DetachItems before the assignment first copies 90 into the model define, and BIMComponentDefine then returns the model define itself. Assigning 45 to Second changes only that copy: the model define reads 45 and the component define keeps 90. Without the copy, letting go of the given define would simply make its items vanish from the model define's view.

Detaching has to clear the model define's own dictionary before copying. Items that were set on it while another define was in charge were never visible through the typed properties. If they survived, a forgotten value could surface at the moment of detaching, exactly when the caller expects nothing to change. Clearing first means every typed item reads the same just before and just after the call.

Clearing brings one trap: if a model define was given itself as TheBIMComponentDefine, source and target are the same dictionary, and clearing would empty what is about to be copied. TakeItems therefore returns at once when the source is the same object. DetachItems does nothing when no define was given. The copy takes the stored values as they are, so a mutable object stored as a value would still be shared; the typed items only store ints and strings, for which that cannot matter.

Removing an item needs its own answer as well. Storing null under the key would read back as absent, going by what GetDefine promises in its comment, but it leaves an entry behind that means nothing. ClearDefine on ComponentDefine removes the key, and removing one that is not there is harmless. The setters use it when the assigned item is null or has HasValue false. DefineItem<T>.None gives callers a readable way to say so, where the ZhuanMo defines now spell out new DefineItem<int>(false, 0) for an absent item.

For the two text items I fold the repeated getter body into TextItem, next to IntItem, with the same null test, so Forth and LPT_MaterialAndSpec_ID read as before. A single generic SetCodeItem serves the int and the string items alike, so the decision between setting and clearing is made once. It stores the value itself and not formatted text, since SetDefine accepts an object and turning it into text is GetDefine's side of the job. TakeItems is protected because it replaces everything a define holds, which is not something to offer to outside callers.

One thing still has to be checked elsewhere. A property that gains a public setter can start to matter to code that walks properties by reflection, and XML serialization in particular treats settable properties differently from read-only ones. DefineItem<T> is built from a flag and a value, so it probably would not suit such a serializer. I do not expect model defines to be serialized that way, but it is worth confirming. It is likewise worth confirming that nobody relies on BIMComponentDefine for more than the items after a detach.

Tests should pin down the round trip first: each of the five items, assigned on a model define with and without a given define, reads back equal, and in the first case the given define shows the value too. Assigning None or null must leave HasValue false and GetDefine null. For detaching, the tests should compare all items before and after, check that a later assignment leaves the former define alone, that an item previously hidden on the model define does not appear, and that a define given itself keeps its items.

@@ -19,6 +19,15 @@
 
         public T Value { get; private set; }
 
+        /// <summary>
+        /// The item of a define that has none; assigned to an item of a define, it takes the item
+        /// off the define's code.
+        /// </summary>
+        public static DefineItem<T> None
+        {
+            get { return new DefineItem<T>(false, default(T)); }
+        }
+
         public static bool operator ==(DefineItem<T> a, DefineItem<T> b)
         {
             if (ReferenceEquals(a, b)) return true;
@@ -59,6 +68,29 @@
         }
 
         /// <summary>
+        /// Takes an item off the define's code (nothing happens when the define has none).
+        /// </summary>
+        public void ClearDefine(string item)
+        {
+            m_items.Remove(item);
+        }
+
+        /// <summary>
+        /// Replaces the define's items by those another define has now.
+        /// </summary>
+        protected void TakeItems(ComponentDefine source)
+        {
+            // Clearing would empty the source as well.
+            if (ReferenceEquals(source, this)) return;
+
+            m_items.Clear();
+            foreach (KeyValuePair<string, object> item in source.m_items)
+            {
+                m_items[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
         /// The item's value as text (null when the define has none).
         /// </summary>
         public string GetDefine(string item)
@@ -100,6 +132,10 @@
             get { return m_bimComponentDefine ?? this; }
         }
 
+        /// <summary>
+        /// The define given for the code items (null when the define goes by its own). The items set
+        /// on the model define go to it; see <see cref="DetachItems"/> to leave it as it is.
+        /// </summary>
         public ComponentDefine TheBIMComponentDefine
         {
             get { return m_bimComponentDefine; }
@@ -109,37 +145,67 @@
         public DefineItem<int> Second
         {
             get { return IntItem("Second"); }
+            set { SetCodeItem("Second", value); }
         }
 
         public DefineItem<int> Third
         {
             get { return IntItem("Third"); }
+            set { SetCodeItem("Third", value); }
         }
 
         public DefineItem<string> Forth
         {
-            get
+            get { return TextItem("Forth"); }
+            set { SetCodeItem("Forth", value); }
+        }
+
+        public DefineItem<int> Fifth
+        {
+            get { return IntItem("Fifth"); }
+            set { SetCodeItem("Fifth", value); }
+        }
+
+        /// <summary>
+        /// The id of the define's material and spec.
+        /// </summary>
+        public DefineItem<string> LPT_MaterialAndSpec_ID
+        {
+            get { return TextItem("LPT_MaterialAndSpec_ID"); }
+            set { SetCodeItem("LPT_MaterialAndSpec_ID", value); }
+        }
+
+        /// <summary>
+        /// Makes the define go by its own items: it takes over the items it goes by now and lets go
+        /// of the define given for them, so that setting an item no longer reaches that define.
+        /// </summary>
+        public void DetachItems()
+        {
+            if (ReferenceEquals(m_bimComponentDefine, null)) return;
+
+            TakeItems(m_bimComponentDefine);
+            m_bimComponentDefine = null;
+        }
+
+        /// <summary>
+        /// Sets an item on the define it is read from, or takes it off when there is no value.
+        /// </summary>
+        private void SetCodeItem<T>(string item, DefineItem<T> value)
+        {
+            if (value != null && value.HasValue)
             {
-                string text = BIMComponentDefine.GetDefine("Forth");
-                return new DefineItem<string>(text != null, text);
+                BIMComponentDefine.SetDefine(item, value.Value);
             }
-        }
-
-        public DefineItem<int> Fifth
-        {
-            get { return IntItem("Fifth"); }
-        }
-
-        /// <summary>
-        /// The id of the define's material and spec.
-        /// </summary>
-        public DefineItem<string> LPT_MaterialAndSpec_ID
-        {
-            get
+            else
             {
-                string text = BIMComponentDefine.GetDefine("LPT_MaterialAndSpec_ID");
-                return new DefineItem<string>(text != null, text);
+                BIMComponentDefine.ClearDefine(item);
             }
+        }
+
+        private DefineItem<string> TextItem(string item)
+        {
+            string text = BIMComponentDefine.GetDefine(item);
+            return new DefineItem<string>(text != null, text);
         }
 
         private DefineItem<int> IntItem(string item)
